The faint simple window border can only ever show an image while it is idle. Its highlighted, pressed and disabled images are always empty, so a window that should react to the mouse or look disabled has to alter the finished border afterwards, which is risky if that border is shared. Let callers ask for this border with an image of their choice, given by entity name, for any of those three states, and leave the rest empty. An image too small for the border's edges should be refused with a clear error. The existing border entry must stay exactly as it is.

GetEntity for the border makes a new Border, puts the window texture in Idle, sets Highlighted, Pressed and Disabled to null, and gives all four edges the value 16. Its only parameter is the engine, so a caller has no say in any of this. The type plainly has room for four state images, yet this entry offers just one of them.

The properties are settable, so a caller could fetch the border and assign Highlighted on it. That is a poor answer. The engine probably hands out entities by name and may well keep them, in which case one window's highlight image would turn up in every window that uses the same border. The other way out is to copy the construction code, with its texture name and its edge sizes, and those copies would drift apart. The choice belongs here, next to the values it has to agree with.

I want a second construction method, CreateWithStates, that takes the engine and three names for the highlighted, pressed and disabled images. GetEntity then calls it with three nulls. Both routes share one body, so the idle image and the edges are written down once and the two borders cannot diverge.

I considered adding parameters to GetEntity, or an overload of it. Entity classes like this one are probably found by convention, through a method called GetEntity that takes an engine. Changing that signature could break the lookup, and a second method with the same name could make a lookup by name ambiguous. A separate name avoids both and leaves existing calls compiling as they do now.

I also considered accepting Texture2D objects instead of names. Idle is already resolved through engine.GetEntity with a dotted name, and names keep the new call in that style. They also make an error more useful, because it can say which image is at fault. A null name means the state has no image, which is exactly what the three assignments give today. I do not treat an empty string as null: it goes to the engine like any other name, since an empty name is more likely a mistake than a request for nothing.

There is one set of Left, Right, Top and Bottom for the whole border, so any state image has to live with edges chosen for the idle one. Those edges are probably measured in image pixels. If so, an image narrower or lower than two edges would have its opposite edges overlap and would draw wrongly with no hint why. I check this while building and throw an ArgumentException that gives the name and the size. The limit comes from the same constant that sets the edges, so the two stay in step. I do not require the image to match the idle image in size, because a larger one can hold the same edges. The idle image does not go through the check, so the existing entry gains no new way to fail.

Take some values. GetEntity(engine) today gives Idle set, three nulls and edges of 16, and it gives the same afterwards, with the steps in the same order. Suppose a caller wants a highlight image and nothing else. Today there is no call for that. With the new method, a name for highlighted and null for the other two gives a border whose Highlighted holds that texture while Pressed and Disabled stay null. If that image is 32 by 32 it is accepted, because two edges of 16 just fit. If it is 31 by 32 it is refused, and the message reports 31x32 and the edge of 16.

Two comments would become false and need to follow. The one saying that only Idle gets an image has to say that the other states depend on the caller. The opening description should mention the second way to build the border. The remark comparing these edges with the Tech borders still holds, but with the number moving to a constant it reads better if it says the edges are equal. ArgumentException also needs the System namespace imported.

A test should pin down that GetEntity still leaves the three states null with every edge at 16, and that each name lands in its own state, since three string arguments in a row are easy to swap. It should also cover the boundary: 32 accepted, 31 refused, for width and for height separately. Passing the window's own texture name for a state is a handy case, provided that image is at least 32 each way, which still has to be checked.

@@ -3,7 +3,9 @@
  * settings and loads the compiled asset, and a border entry that wraps that texture in a Border
  * with fixed edge sizes. The border entry gets the texture through engine.GetEntity, using a
  * dotted name that matches the texture's asset path, so the two names have to change together.
+ * CreateWithStates builds the same border with images for its other states as well.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,6 +50,10 @@
     }
     public class FaintSimpleWindowEnable1Border_
     {
+        // Size of every edge. The state images share these edges, so each must have room for two
+        // of them in both directions.
+        private const int Edge = 16;
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -57,18 +63,40 @@
         }
         public static Border GetEntity(Engine engine)
         {
+            return CreateWithStates(engine, null, null, null);
+        }
+        // Takes the entity names of the state images; a null name leaves that state without an
+        // image. It is deliberately not an overload of GetEntity, so that looking up GetEntity by
+        // name still finds a single method.
+        public static Border CreateWithStates(Engine engine, string highlighted, string pressed, string disabled)
+        {
             Border entity = new Border(engine);
-            // Only Idle gets an image; Highlighted, Pressed and Disabled are left null.
+            // Idle always gets the window image; the other states are null unless the caller
+            // names an image for them.
             entity.Idle = engine.GetEntity<Texture2D>("WindowElements.NewBorder.FaintSimpleWindowEnable1");
-            entity.Highlighted = null;
-            entity.Pressed = null;
-            entity.Disabled = null;
-            // All four edges are 16 here, while the Tech borders in this folder use uneven values.
-            entity.Left = 16;
-            entity.Right = 16;
-            entity.Top = 16;
-            entity.Bottom = 16;
+            entity.Highlighted = GetStateImage(engine, highlighted);
+            entity.Pressed = GetStateImage(engine, pressed);
+            entity.Disabled = GetStateImage(engine, disabled);
+            // All four edges are equal here, while the Tech borders in this folder use uneven values.
+            entity.Left = Edge;
+            entity.Right = Edge;
+            entity.Top = Edge;
+            entity.Bottom = Edge;
             return entity;
+        }
+        private static Texture2D GetStateImage(Engine engine, string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            Texture2D image = engine.GetEntity<Texture2D>(name);
+            if (image.Width < 2 * Edge || image.Height < 2 * Edge)
+            {
+                throw new ArgumentException("State image " + name + " is " + image.Width + "x" + image.Height
+                    + ", too small for two edges of " + Edge + ".");
+            }
+            return image;
         }
     }
 }
